When the sprite reference bound to an image resolves to nothing, such as an empty inventory slot or a portrait not chosen yet, the Image stays visible and draws a plain rectangle in its colour. Designers should be able to choose, per bind, that the image is not drawn while its bound sprite is empty and returns once one arrives. Existing binds must behave as they do now.

The bind sets the sprite in two situations: once while binding, from the value's current content, and again whenever a change event arrives, by casting the event data to Sprite. The comment on that cast already says null is legitimate data. Both paths simply assign to image.sprite and stop there. A Unity UI Image without a sprite is not invisible, though; it fills its rectangle with its colour. So an empty value shows up on screen as a blank box, and nothing in these two paths lets a designer ask for anything else.

I want a public boolean on the component, off by default, next to the two bound values so that it can be set per object. Both assignments go through one small helper that sets the sprite and, only if the option is on, sets image.enabled according to whether the sprite is null. Sharing the helper matters because an image that starts empty and one that becomes empty later must look the same. If only the event path handled it, a slot that is empty at bind time would still show its box until the first change.

I considered other ways to hide it. Setting the colour's alpha to zero interferes with the bound colour, which this component also manages, and the hidden alpha would probably be written back into that value. Deactivating the whole GameObject would take the children with it, and the bind probably drops its subscriptions when disabled, so the image might never come back. Disabling just the Image component stops the drawing, leaves the object and this bind active, and leaves the colour alone.

Take a value that is null at bind time on an Image that is enabled. Today image.sprite becomes null, enabled stays true and the rectangle is drawn. With the option on, enabled becomes false and nothing is drawn; a later event carrying a sprite assigns it and sets enabled back to true. With the option off, the same null gives exactly today's result, since enabled is never touched. That also covers scenes saved before the field exists, because a missing boolean keeps its false default. Unity's own null comparison on Sprite means that a destroyed sprite passed in counts as empty too.

One consequence needs stating in the field's comment: with the option on, the bind owns the enabled flag, so an Image that was switched off by hand is switched on when a sprite arrives. The option also only matters when the sprite is a reference, because a sprite that isn't bound never reaches the helper. A test should pin down four things: null at bind time hides the image, a sprite event shows it again, a null event after that hides it once more, and with the option off the enabled flag keeps whatever it had through all of these.

@@ -13,6 +13,10 @@
 		public SpriteValue spriteValue;
 		// ColorValue of the image color
 		public ColorValue imageColorValue;
+		// If true, the Image component is disabled while the referenced sprite is empty, and enabled again once there is one.
+		// While this is on, the bind controls the enabled flag of the image. It has no effect if spriteValue is not a reference.
+		[Tooltip("Do not draw the image while the referenced sprite is empty.")]
+		public bool hideWhenSpriteIsEmpty = false;
 
 		// Private reference to the image on the same object
 		private Image image;
@@ -36,7 +40,7 @@
 			{
 				valueSubs.Add(spriteValue.Subscribe(context, UpdateSprite));
 				// The sprite is set once at bind time; after that, only change events update it.
-				image.sprite = spriteValue.GetValue(context);
+				ApplySprite(spriteValue.GetValue(context));
 			}
 			if (imageColorValue.IsReference)
 			{
@@ -79,7 +83,19 @@
 		private void UpdateSprite(CATEvent evt)
 		{
 			// A direct cast, so the event data must be a Sprite or null.
-			image.sprite = (Sprite)evt.data;
+			ApplySprite((Sprite)evt.data);
+		}
+		// Function used for setting the sprite on the image, and hiding the image if there is no sprite to show
+		private void ApplySprite(Sprite sprite)
+		{
+			image.sprite = sprite;
+
+			// An Image without a sprite still draws a plain rectangle, so the component itself has to be disabled.
+			// Only the Image is disabled, so that this bind keeps receiving events and can show it again.
+			if (hideWhenSpriteIsEmpty)
+			{
+				image.enabled = sprite != null;
+			}
 		}
 		// Function used for updating image's Color
 		private void UpdateImageColor(CATEvent evt)
